The organisation model stores an address as about a dozen separate parts: postal index, region code, area, city, settlement, street, house, building and apartment, or a foreign address with a country code. Anything that wants to show the address on one line, such as a list, a tooltip or a notification text, has to stitch these parts together itself. That means repeating the domestic-or-foreign choice and coping with parts that are null or empty. The model should offer one ready, tidy single-line address, and it should pick the same domestic or foreign form that the card form already shows.

OrgModel is a plain bag of auto-properties. The address lives in PostIndex, CodeRegion, Area, City, Settlement, Street, House, Building and Apartment, with ForeignAddress and CountryCode as the alternative for foreign counterparties. The class comment says every string member stays null until someone assigns it. Nothing in the class combines these parts. Every consumer gets the raw pieces and has to decide what to do with them.

I know the card form already decides between the two forms. It shows ForeignAddress when both CountryCode and ForeignAddress are non-empty, and otherwise shows the postal index followed by the domestic parts in their own labels. That rule is the meaningful one for this data, so any combined address has to follow it exactly. Otherwise a one-line address would disagree with what the card shows for the same organisation. Right now the rule exists only inside a form, and a second consumer would have to copy it.

What I want is a read-only string property on OrgModel, FullAddress. When CountryCode and ForeignAddress are both non-empty it returns ForeignAddress as stored. Otherwise it joins the domestic parts with ", " in the same order the card lists them: index, region code, area, city, settlement, street, house, building, apartment. A part that is null, empty or only whitespace is skipped, and kept parts are trimmed. An address with only a city and a street therefore does not come out as ", , , Tver, , Lenina, , , ". If nothing is filled in, the result is an empty string, never null. A caller can bind it to a label or put it into text without a null check, which is the opposite of the advice the class comment gives for the raw parts.

I thought about putting this in a helper outside the model, or in the form that already knows the rule. The model is the one place that owns all the parts. A computed property there is visible to every consumer and needs no extra type. It also does not touch the existing setters, so the reader that fills `new OrgModel()` row by row and the sync code that binds FirstName and SecondName to parameters stay as they are. I am deliberately not building a person's full name or touching PersonalInfo and LegalInfo. That is a separate concern, and the address is where the awkwardness actually is.

For the joining I use a small private static helper, AddAddressPart, which trims a value and adds it to a List<string> only when something is left. That needs using System.Collections.Generic at the top of the file, which has no using directives today. I avoid string.IsNullOrWhiteSpace and the IEnumerable overload of string.Join and call string.Join(", ", parts.ToArray()) instead. That works on any framework version the client might target. The null check comes before Trim, so a null part never throws.

Two examples. Take PostIndex "123456", CodeRegion "69", City "Tver", Street "Lenina", House "5", with everything else null and CountryCode null. Today the model gives the caller nothing combined. With the change FullAddress returns "123456, 69, Tver, Lenina, 5". Now take CountryCode "398" and ForeignAddress "Almaty, Abai ave 10" with PostIndex "050000" also set. The foreign branch wins and FullAddress returns "Almaty, Abai ave 10" without the index, which matches what the card shows in its index-or-address label. If CountryCode is "398" but ForeignAddress is empty, the condition fails just as in the form, and the domestic parts are used.

Edge cases. A part of "  " counts as empty and is dropped. A part with surrounding spaces, such as " 5 ", becomes "5". ForeignAddress itself is returned untrimmed, because the form shows it as stored and I do not want the two to differ. The property has no setter, so nothing can assign it. A model where every field is null yields "". IsPersonal, IsActive and IsDeleted play no part, because address formatting does not depend on them.

Side effects. A read-only property adds one member to the public surface. If some code serialises OrgModel wholesale, for example to JSON for a server, the output would gain a FullAddress field. As far as I know the database paths bind parameters explicitly by name, so SQLite storage is probably unaffected, but it is worth checking that no reflection-based mapper writes every readable property. Dapper-style parameter mapping only picks up names used in the SQL text, so that case should be fine.

Comments need updating. The header comment at the top of the file describes OrgModel as pure parts and flags, so it should mention the composed address. The doc comment on the string members says every string member is null until assigned, which would become false for FullAddress. I narrow it to settable members and say that FullAddress is computed and never null. The comments on PersonalInfo, LegalInfo and the three booleans stay true as they are.

A test should cover at least the following. The all-null model returns "". The domestic example above returns exactly "123456, 69, Tver, Lenina, 5", with separators only between present parts. A foreign model with both CountryCode and ForeignAddress returns ForeignAddress even when domestic parts are set. A model with CountryCode but an empty ForeignAddress falls back to the domestic join. A whitespace-only part is skipped and a padded part is trimmed. Changing a part after the first read is reflected on the next read, since nothing is cached.

@@ -1,15 +1,18 @@
 /*
  * Plain data holders with no validation and no links between them. OrgModel carries identifiers,
- * address parts, person name parts and three status flags. PersonalInfo holds a family name, name
- * and second name, and LegalInfo holds a name and KPP.
+ * address parts, person name parts and three status flags, plus a read-only one-line address
+ * composed from those parts. PersonalInfo holds a family name, name and second name, and LegalInfo
+ * holds a name and KPP.
  */
+using System.Collections.Generic;
+
 namespace Client.Models
 {
     public class OrgModel
     {
         /// <summary>
-        /// Every string member is null until assigned; callers must handle null for any part they
-        /// did not fill.
+        /// Every settable string member is null until assigned; callers must handle null for any part
+        /// they did not fill. FullAddress is computed from those parts and is never null.
         /// </summary>
         public string CompanyId { get; set; }
         public string CompanyName { get; set; }
@@ -30,6 +33,35 @@
         public string SecondName { get; set; }
         public string ForeignAddress { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// One-line address for display. When both CountryCode and ForeignAddress are filled the
+        /// foreign address is returned as stored; otherwise the non-empty domestic parts are trimmed
+        /// and joined with ", " from postal index down to apartment. Returns an empty string when
+        /// nothing is filled.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.CountryCode) && !string.IsNullOrEmpty(this.ForeignAddress))
+                {
+                    return this.ForeignAddress;
+                }
+
+                var parts = new List<string>();
+                AddAddressPart(parts, this.PostIndex);
+                AddAddressPart(parts, this.CodeRegion);
+                AddAddressPart(parts, this.Area);
+                AddAddressPart(parts, this.City);
+                AddAddressPart(parts, this.Settlement);
+                AddAddressPart(parts, this.Street);
+                AddAddressPart(parts, this.House);
+                AddAddressPart(parts, this.Building);
+                AddAddressPart(parts, this.Apartment);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         /// <summary>
         /// These three booleans are independent and default to false; nothing here keeps them
         /// consistent, so both IsActive and IsDeleted can be true.
@@ -37,6 +69,20 @@
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
         public bool IsPersonal { get; set; }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 
     /// <summary>
